The cloud courseware picker lets the user open folders, but the only way out is jumping back to the root. After opening a few nested folders, getting one level up means returning to the root and clicking down again, and the dialog never tells the user which folder they are in. The picker should show the current folder path and offer a way to go up exactly one level. Files already checked must stay checked while moving around, and a failed folder load must not leave the shown path out of step with the listed items.

The view model behind the picker keeps one flat list, `Items`, holding the subfolders and files of whichever folder was last loaded. `OpenCommand` loads a folder by its `id` when the clicked item has `IfGroup` set. `RootCommand` loads folder 0, and `Show` also starts at folder 0. There is no record of which folders were opened to reach the current one, so the model has no idea what the parent is and cannot name the current location. Going up a level therefore takes two loads and some memory on the user's part.

Here is an example with the current lines. The user opens folder A (id 5) from the root, then folder B (id 9) inside it. `Items` now holds B's contents. To return to A the user triggers `RootCommand`, which calls `LoadFolder(0)`, and then clicks A again, which calls `LoadFolder(5)`. Nothing in the model says "you are in A / B".

I want the model to keep the chain of opened folder items from the root down to the current folder. From that chain it can expose a readable path string, a flag telling whether going up is possible, and a command that loads the parent. The chain is a list of `PresentitionGroupItemModel`, the same objects `OpenCommand` already receives, so each entry already carries the `id` to load and the `FileName` to display.

Timing of the chain update is the important part. `LoadFolder` is asynchronous. It returns early with a tip when the user is not logged in, and it reports errors through the error callback without touching `Items`. If I pushed onto a stack when a folder is clicked and popped when going up, a failed or skipped load would leave the path pointing at a folder whose contents are not shown. So `LoadFolder` takes the path that belongs to the requested folder as a second argument, and the success callback assigns the chain, the path text and the flag at the same moment it replaces `Items`. Items and path then change together or not at all. This also holds under quick repeated clicks. Each response carries its own path, so whichever response arrives last sets a matching pair. Today's behaviour for a late response is otherwise left as it is.

I also considered using `parent_id`. Folder items get `parent_id` from the server, so going up could in principle use the current folder's parent id. That only gives an id, though, not the names needed for the path text. It would also depend on how top-level folders report their parent, which probably is 0 but would still have to be checked. The chain answers both questions without another request, and the parent is simply the second-to-last entry, or folder 0 when the chain has one entry.

The new going-up command does nothing when the chain is empty, so at the root it is a harmless no-op. Otherwise it builds the chain minus its last entry and loads the last remaining entry's `id`, or 0 when nothing remains. `OpenCommand` for a folder passes the current chain plus the clicked item. `RootCommand` and `Show` pass an empty chain with folder 0, so the root always has an empty path, `CanGoUp` false, and the path text showing only the root label.

Continuing the example with the new lines: after opening A and then B, the chain is [A, B], the path text reads "云端课件 / A / B" and `CanGoUp` is true. Going up loads id 5 with chain [A], giving "云端课件 / A" and `CanGoUp` still true. Going up again loads id 0 with an empty chain, giving "云端课件" and `CanGoUp` false. A third attempt returns immediately without a request.

Suppose instead the user is in B, the session has ended, and they go up. `LoadFolder` shows "请先登录" and returns. `Items` still lists B's files and the chain is still [A, B], so the path still says B. That is consistent with what is displayed, where a pop-before-load design would not be.

Selection is untouched by any of this. The `selected` dictionary keyed by `sid` is read only when building file items and when confirming, and changed only by toggling a file or by `Show`, so checked files stay checked while moving up and down the tree, exactly as they do now when jumping to the root. Confirming still hands `selected.Values.ToList()` to the callback.

For callers, `Show` keeps its signature and meaning. The upload selection view model still calls it with its current list, the direct-contribution flag and a callback, and still hides the dialog through `IsShow`. `LoadFolder` is private, so adding a parameter affects only this class. The new public members are the path text, the flag and the up command. The dialog's view will probably need to bind them to a label and a back button; until it does, nothing visible changes except that the commands exist.

There are a few stale comments to fix. The header should mention that the folder chain is kept for the path and for going up. The `RootCommand` comment should say it also clears the path. The comment in `LoadFolder` about not being logged in should note that the path, like `Items`, keeps its previous value. The comment at the top of `OpenCommand` should say the folder is opened along with its chain.

On style, the new properties follow the existing `Set(ref field, value)` pattern and carry Chinese doc comments like `Items` and `DirectContribution`. The new command uses the same lazy `?? (x = new RelayCommand(...))` form as the others. The root label becomes a private constant so that the path text's initial value and its recomputation agree. `System.Linq` is already imported, which covers `Concat`, `Take`, `Select` and `ToList`.

A test should pin down several things. Opening two nested folders and going up twice walks the path text back to the root label and ends with `CanGoUp` false. Going up at the root issues no request. A load that fails or is skipped because the user is logged out leaves both the path and `Items` unchanged. `Show` always starts with an empty path even if the previous session ended deep in the tree. A file checked inside a subfolder is still reported checked after going up and back down.

@@ -2,8 +2,9 @@
  * Lets the user browse cloud courseware folder by folder and choose several files. Show sets the
  * callback, preselects cloud rows from the current upload list and loads the root folder.
  * OpenCommand either opens a folder or toggles a file in a dictionary keyed by sid. That
- * dictionary survives folder changes, and each folder load checks it to mark items. ConfirmCommand
- * passes the selected entries to the callback.
+ * dictionary survives folder changes, and each folder load checks it to mark items. The chain of
+ * opened folders is kept alongside Items, so the dialog can show where the user is and step back
+ * one level with UpCommand. ConfirmCommand passes the selected entries to the callback.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -49,6 +50,38 @@
         /// </summary>
         private readonly Dictionary<string, PresentitionGroupItemModel> selected = new Dictionary<string, PresentitionGroupItemModel>();
 
+        /// <summary>
+        /// 根目录显示名称
+        /// </summary>
+        private const string RootFolderName = "云端课件";
+
+        /// <summary>
+        /// 从根目录到当前文件夹依次打开的文件夹, 只在加载成功后与 Items 一起更新
+        /// </summary>
+        private List<PresentitionGroupItemModel> folderPath = new List<PresentitionGroupItemModel>();
+
+        private string currentPath = RootFolderName;
+
+        /// <summary>
+        /// 当前文件夹路径, 如 "云端课件 / A / B"
+        /// </summary>
+        public string CurrentPath
+        {
+            get { return currentPath; }
+            set { Set(ref currentPath, value); }
+        }
+
+        private bool canGoUp;
+
+        /// <summary>
+        /// 当前不在根目录时可返回上一级
+        /// </summary>
+        public bool CanGoUp
+        {
+            get { return canGoUp; }
+            set { Set(ref canGoUp, value); }
+        }
+
         private Action<IEnumerable<PresentitionGroupItemModel>> confirmAction;
 
         private RelayCommand<PresentitionGroupItemModel> openCommand;
@@ -58,10 +91,11 @@
         /// </summary>
         public RelayCommand<PresentitionGroupItemModel> OpenCommand => openCommand ?? (openCommand = new RelayCommand<PresentitionGroupItemModel>(item =>
         {
-            // Folders are opened by their id; files never reach LoadFolder from here.
+            // Folders are opened by their id together with the chain that leads to them; files
+            // never reach LoadFolder from here.
             if (item.IfGroup)
             {
-                LoadFolder(item.id);
+                LoadFolder(item.id, folderPath.Concat(new[] { item }).ToList());
                 return;
             }
             // Toggling updates both the item's check mark and the dictionary, replacing any
@@ -76,9 +110,23 @@
         private RelayCommand rootCommand;
 
         /// <summary>
-        /// Folder id 0 is the root, the same id Show loads first.
+        /// Folder id 0 is the root, the same id Show loads first; the folder path is cleared.
         /// </summary>
-        public RelayCommand RootCommand => rootCommand ?? (rootCommand = new RelayCommand(() => LoadFolder(0)));
+        public RelayCommand RootCommand => rootCommand ?? (rootCommand = new RelayCommand(() => LoadFolder(0, new List<PresentitionGroupItemModel>())));
+
+        private RelayCommand upCommand;
+
+        /// <summary>
+        /// 返回上一级文件夹, 已在根目录时不做任何事
+        /// </summary>
+        public RelayCommand UpCommand => upCommand ?? (upCommand = new RelayCommand(() =>
+        {
+            if (folderPath.Count == 0)
+                return;
+            // The parent is the previous entry of the chain, or the root when only one folder was open.
+            var parentPath = folderPath.Take(folderPath.Count - 1).ToList();
+            LoadFolder(parentPath.Count == 0 ? 0 : parentPath[parentPath.Count - 1].id, parentPath);
+        }));
 
         private RelayCommand confirmCommand;
 
@@ -113,14 +161,14 @@
             }
             // The dictionary is filled before the first folder loads, so matching files already
             // appear checked.
-            LoadFolder(0);
+            LoadFolder(0, new List<PresentitionGroupItemModel>());
             Show();
         }
 
-        private void LoadFolder(int groupId)
+        private void LoadFolder(int groupId, List<PresentitionGroupItemModel> path)
         {
             // When not logged in nothing is fetched, and the dialog still opens with whatever
-            // Items it held before.
+            // Items and folder path it held before.
             if (!UserInfo.IfLogin)
             {
                 TipManager.Tips("请先登录");
@@ -134,6 +182,10 @@
                 var list = data.folder_list.Select(f => new PresentitionGroupItemModel { id = f.id, parent_id = f.parent_id, FileName = f.group_name, IfGroup = true })
                     .Concat(data.course_ware_list.Select(f => new PresentitionGroupItemModel { id = f.group_id, sid = f.sid, FileName = f.NameText, file_size = f.size, IsSelect = selected.ContainsKey(f.sid) }));
                 Items = new ObservableCollection<PresentitionGroupItemModel>(list);
+                // The path changes only together with Items, so a failed load keeps both as they were.
+                folderPath = path;
+                CurrentPath = string.Join(" / ", new[] { RootFolderName }.Concat(path.Select(p => p.FileName)));
+                CanGoUp = path.Count > 0;
             }, err => TipManager.Tips(err));
         }
     }
